After a draw, a screen that wants to offer the same draw again has to work out for itself which pool it was, whether it was once or ten times, and which call matches. Let the lottery manager repeat the last draw on request, using a free draw when one is left. It should also tell screens whether a repeat is possible, so they don't offer closed pools.

The manager keeps the last draw's kind in drawType, its size in once and its cards in drawCardResult, but the only ways to draw are separate public methods for each pool and size, such as ChestDrawOnce and NewLimitDrawTenTimes. Anyone who wants "the same again" must translate those two fields back into one of these methods. I know that the result window calls ActivityDrawOnce directly, so it probably does some of that translation itself. Each new pool then means another branch in a screen, although the manager already holds the answer.

I add a DrawAgain method beside the existing draw methods and a canDrawAgain property beside the fields describing the last draw. DrawAgain goes through the same Draw call as its neighbours, so the repeat is paid for and sent as any other draw is. I could have it call the existing public methods in a switch over pool and size, but that only moves the long mapping here. Passing drawType and once straight through needs just two decisions: the currency, which is gold for the gold pool and crystal otherwise, and which free flag applies. The existing methods keep their names and behaviour, so current callers are unaffected.

The property matters because a remembered draw is not always repeatable. With no cards in drawCardResult there is nothing to repeat, and the default value of drawType must not be taken for a pool. The magic pool counts only while divinationData.specialOpen is true. An element pool counts only while elementOpen is true and it is the current element, since the element may change between the draw and the repeat. Kinds without a draw method of their own, such as the step and five-star pools, fall into the default case, fail the element comparison and give false. DrawAgain checks the property itself, so a late press on a button sends nothing.

Take a last draw from LimitDrawCard with once false and cards received. Today the caller has to know that this means NewLimitDrawTenTimes. With the new method, canDrawAgain is true and DrawAgain calls Draw with LimitDrawCard, false, PrizeType.Crystal and false, exactly the arguments NewLimitDrawTenTimes passes. Now take a single water draw when elementType has since become 3: EarthDrawCard + 3 - 1 is the fire pool, so the comparison fails, canDrawAgain is false and nothing is sent.

Free draws need care: only a single draw may be free, so the flag is combined with once. A ten-times gold draw with normalFree true must still be paid, while a single one is free. A test should pin down both of those, the crystal and element flags each applying to their own pool, false before any cards have arrived, false for a closed magic pool, and false for an element that is no longer current. The screens can move to the new call separately; until they do, nothing changes for the player.

@@ -53,6 +53,30 @@
 	public List<CardInfo> drawCardResult = new List<CardInfo>();
 
 	public List<int> drawCount = new List<int>();
+
+	/// <summary>
+	/// Whether DrawAgain can repeat the last draw: there was one, and its pool is still open.
+	/// </summary>
+	public bool canDrawAgain
+	{
+		get
+		{
+			switch ((DrawCardType)drawType)
+			{
+				case DrawCardType.GoldDrawCard:
+				case DrawCardType.CrystalDrawCard:
+				case DrawCardType.ActivityDrawCard:
+				case DrawCardType.ChestDrawCard:
+				case DrawCardType.LimitDrawCard:
+					return drawCardResult.Count > 0;
+				case DrawCardType.MagicDrawCard:
+					return drawCardResult.Count > 0 && divinationData.specialOpen;
+				default:
+					// Of the element pools only the current element's is open.
+					return drawCardResult.Count > 0 && divinationData.elementOpen && (DrawCardType)drawType == DrawCardType.EarthDrawCard + elementType - 1;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Whether the result screen shows the lucky tip.
@@ -164,6 +188,20 @@
 	public void NewLimitDrawTenTimes() { Draw(DrawCardType.LimitDrawCard, false, PrizeType.Crystal, false); }
 
 	/// <summary>
+	/// Repeats the last draw, from the same pool and as many times; does nothing when it cannot be.
+	/// </summary>
+	public void DrawAgain()
+	{
+		if (!canDrawAgain)
+		{
+			return;
+		}
+		DrawCardType type = (DrawCardType)drawType;
+		bool free = type == DrawCardType.GoldDrawCard ? normalFree : type == DrawCardType.CrystalDrawCard ? rareFree : type == DrawCardType.EarthDrawCard + elementType - 1 && elementFree;
+		Draw(type, once, type == DrawCardType.GoldDrawCard ? PrizeType.Gold : PrizeType.Crystal, once && free);
+	}
+
+	/// <summary>
 	/// Draws once or ten times from a pool: free when a free draw is left; else paid with the
 	/// pool's cost item (a uniform item; the currency when it names none). Without enough nothing
 	/// is sent and the player is told.
